The validation rules for a compensation profile are hard to read and easy to break. The block limit check repeats the column-by-row product, six grid measures appear in both a finiteness list and a separate sign test, and the checks on a block's own index and values sit inside the profile's loop. Someone changing a rule has to find every half of it. State each rule once, next to the data it concerns. Every profile accepted or rejected today must get the same result, with the same exception type and message.

Validation of a compensation profile runs in three stages, and each stage ends in its own ArgumentException. The first stage checks the profile as a whole, including the number of blocks against the grid. The second checks the grid geometry. The third walks the blocks and rejects null, out-of-range, duplicate or non-finite entries. The rules are sound, so what I want to fix is how they are written, not what they decide.

The clearest repetition is in the geometry stage. Fourteen grid values go into a temporary array that is tested for finiteness, and then Width, Height, TileWidth, TileHeight, PitchX and PitchY are tested again for their sign. The full rule for a width is therefore "finite and greater than zero", but no single expression says that. If someone introduces another size and remembers only the sign test, positive infinity passes, and so does NaN, because NaN <= 0 is false.

I want one small predicate per kind of measure. A size must be finite and positive, a pitch must be finite and not negative, and a position such as OriginX or GridMinimumX only has to be finite. With IsPositiveSize and IsValidPitch, each measure is named once and its name is next to its complete rule. The temporary array also goes away, although I regard that as a side benefit and not the reason for the work.

The positive form needs care, because negating comparisons on doubles is where NaN causes mistakes. Take a Width of NaN. At present the finiteness test over the array catches it and the geometry exception follows. In the new form double.IsFinite(NaN) is false, so IsPositiveSize returns false and the same exception follows. A Width of 0 fails value > 0, while a PitchX of 0 passes value >= 0, just as it passes the present PitchX < 0 test. A PitchX of -1 is rejected in both forms.

The directions are currently cast to long before Math.Abs, with a comment explaining that int.MinValue would otherwise raise OverflowException. The rule is only that a direction is 1 or -1, so comparing with those two values directly says it without a cast. For int.MinValue both equality tests are false, and the caller still gets the geometry ArgumentException. The existing comment describes the cast and would become false, so a new one beside IsUnitDirection has to explain why Math.Abs is avoided.

In the first stage the product of Columns and Rows is computed twice, once against 4096 and once against Blocks.Count. The second comparison requires the count to equal the product, so the upper limit can be tested on the count instead. If the two are equal, either limit test gives the same answer. If they differ, the profile is rejected anyway, and with the same exception, because both comparisons belong to one condition.

Two inputs show this. A grid of 65 columns and 64 rows with 4160 blocks fails today because 4160 is above 4096, and in the new form it fails because Blocks.Count is 4160. The same grid with only 10 blocks fails today on the product. In the new form 10 is within the limit, but 10 is not equal to 4160, so it still fails. The remaining product must stay a long, because 65536 by 65536 would wrap to 0 as an int and could match an empty block list.

The limit deserves a name, and MaxBlocks suits what is now measured. I keep it private because it is a rule of this class and nothing else needs it. The comparisons of the format tag and the version stay as they are. Files may already have been saved with those values, and gathering them elsewhere would do nothing for the geometry or entry rules that this work is about.

The loop mixes two concerns. Whether an entry is a duplicate depends on the other entries, so the HashSet belongs in the profile. Whether its index lies inside a grid, and whether its offsets and rotation are acceptable, depends on the entry itself. I therefore let TileCompensation answer those questions through IsInside and HasValidCorrection. The loop keeps the null test first, so neither method is ever called on a null block.

The rotation rule becomes shorter when written positively. The present code needs an explicit finiteness test because Math.Abs(NaN) > 180 is false and would let NaN through. Math.Abs(RotationDegrees) <= 180 is false for NaN and for both infinities, so it covers them alone. A rotation of 180 or -180 is accepted before and after, and 180.5 is rejected before and after. This is subtle enough to need a comment, or someone may later flip the comparison and lose the NaN case.

These checks could have been properties, but TileCompensation has public settable properties and is probably written to a file by a serializer. Internal methods keep the set of stored members unchanged and do not widen the public surface. I also considered one general validation helper taking a minimum and a flag for strictness, but calls with bare booleans would be harder to read than two named predicates. Callers rely on Validate when a profile file is loaded and when a marking configuration is checked, so its name and its void, throwing form stay.

Tests should pin the boundaries, not the helpers. Useful cases are 64 by 64 accepted with 4096 blocks and 65 by 64 rejected with 4160, a zero pitch accepted, and NaN or infinity rejected for a size, a pitch and a position. A direction of int.MinValue should give ArgumentException and not OverflowException. For entries, rotations of 180 and -180 should pass, while 180.5, NaN, a repeated cell and a column equal to Columns should fail. Each rejection should also check its message, since the three messages tell the user which part of the profile is wrong.

@@ -3,6 +3,7 @@
  * before use. Create builds a zero-offset profile with one entry per plan tile, sorted row by row.
  * Clone copies the block list but shares the grid record. Validate requires the fixed format tag
  * and version, finite and sensible grid geometry, and exactly one in-range entry per cell.
+ * Each entry judges its own index and values; the profile judges the grid and the whole list.
  * ValidateFor also compares the profile's grid by value with the grid being marked.
  */
 using System;
@@ -25,10 +26,31 @@
         /// All members are value types, so the memberwise copy does not depend on the original.
         /// </summary>
         public TileCompensation Clone() => (TileCompensation)MemberwiseClone();
+
+        /// <summary>
+        /// True when the zero-based indexes of this entry name a cell of the grid.
+        /// </summary>
+        internal bool IsInside(TiledGridDefinition grid) =>
+            Column >= 0 && Column < grid.Columns &&
+            Row >= 0 && Row < grid.Rows;
+
+        /// <summary>
+        /// True when both offsets are finite and the rotation is at most half a turn either way.
+        /// NaN and infinity fail the rotation comparison, so it needs no separate finite test.
+        /// </summary>
+        internal bool HasValidCorrection() =>
+            double.IsFinite(OffsetX) && double.IsFinite(OffsetY) &&
+            Math.Abs(RotationDegrees) <= 180;
     }
 
     public sealed class TiledCompensationProfile
     {
+        /// <summary>
+        /// Most blocks a profile may hold. The grid must have exactly one cell per block, so
+        /// this also limits the number of cells.
+        /// </summary>
+        private const int MaxBlocks = 4096;
+
         public string Format { get; set; } = "SOLROVIA.TilingCompensation";
         public int Version { get; set; } = 1;
         public TiledGridDefinition Grid { get; set; }
@@ -67,20 +89,11 @@
             if (Format != "SOLROVIA.TilingCompensation" || Version != 1 ||
                 Grid == null || Blocks == null ||
                 Grid.Columns < 1 || Grid.Rows < 1 ||
-                (long)Grid.Columns * Grid.Rows > 4096 ||
+                Blocks.Count > MaxBlocks ||
                 Blocks.Count != (long)Grid.Columns * Grid.Rows)
                 throw new ArgumentException("Invalid SOLROVIA block compensation profile.");
 
-            // Directions are cast to long before Math.Abs, because Math.Abs on int.MinValue would
-            // throw OverflowException instead of this ArgumentException.
-            if (new[] { Grid.MinX, Grid.MinY, Grid.Width, Grid.Height, Grid.TileWidth, Grid.TileHeight,
-                        Grid.PitchX, Grid.PitchY, Grid.OriginX, Grid.OriginY,
-                        Grid.ReferenceX, Grid.ReferenceY, Grid.GridMinimumX, Grid.GridMinimumY }.Any(v => !double.IsFinite(v)) ||
-                Grid.Width <= 0 || Grid.Height <= 0 || Grid.TileWidth <= 0 || Grid.TileHeight <= 0 ||
-                Grid.PitchX < 0 || Grid.PitchY < 0 ||
-                Math.Abs((long)Grid.DirectionX) != 1 || Math.Abs((long)Grid.DirectionY) != 1 ||
-                !Enum.IsDefined(typeof(TileTableOriginReference), Grid.Reference) ||
-                !Enum.IsDefined(typeof(TileStartCorner), Grid.Corner))
+            if (!HasValidGeometry(Grid))
                 throw new ArgumentException("Invalid compensation grid geometry.");
 
             // The count already equals Columns times Rows, so rejecting duplicate and out-of-range
@@ -88,14 +101,36 @@
             var seen = new HashSet<(int, int)>();
             foreach (var block in Blocks)
             {
-                if (block == null || block.Column < 0 || block.Column >= Grid.Columns ||
-                    block.Row < 0 || block.Row >= Grid.Rows ||
-                    !seen.Add((block.Column, block.Row)) ||
-                    !double.IsFinite(block.OffsetX) || !double.IsFinite(block.OffsetY) ||
-                    !double.IsFinite(block.RotationDegrees) || Math.Abs(block.RotationDegrees) > 180)
+                if (block == null || !block.IsInside(Grid) ||
+                    !seen.Add((block.Column, block.Row)) || !block.HasValidCorrection())
                     throw new ArgumentException("Invalid or duplicate block compensation entry.");
             }
         }
+
+        /// <summary>
+        /// Positions may lie anywhere and only have to be finite; sizes, pitches and directions
+        /// each have their own rule below.
+        /// </summary>
+        private static bool HasValidGeometry(TiledGridDefinition grid) =>
+            double.IsFinite(grid.MinX) && double.IsFinite(grid.MinY) &&
+            double.IsFinite(grid.OriginX) && double.IsFinite(grid.OriginY) &&
+            double.IsFinite(grid.ReferenceX) && double.IsFinite(grid.ReferenceY) &&
+            double.IsFinite(grid.GridMinimumX) && double.IsFinite(grid.GridMinimumY) &&
+            IsPositiveSize(grid.Width) && IsPositiveSize(grid.Height) &&
+            IsPositiveSize(grid.TileWidth) && IsPositiveSize(grid.TileHeight) &&
+            IsValidPitch(grid.PitchX) && IsValidPitch(grid.PitchY) &&
+            IsUnitDirection(grid.DirectionX) && IsUnitDirection(grid.DirectionY) &&
+            Enum.IsDefined(typeof(TileTableOriginReference), grid.Reference) &&
+            Enum.IsDefined(typeof(TileStartCorner), grid.Corner);
+
+        private static bool IsPositiveSize(double value) => double.IsFinite(value) && value > 0;
+
+        // Unlike a size, a pitch may be zero.
+        private static bool IsValidPitch(double value) => double.IsFinite(value) && value >= 0;
+
+        // Both values are compared directly, because Math.Abs on int.MinValue would throw
+        // OverflowException instead of the ArgumentException from Validate.
+        private static bool IsUnitDirection(int direction) => direction == 1 || direction == -1;
 
         public void ValidateFor(TiledGridDefinition grid)
         {
